In the location search window, the map can be zoomed, turned north or recentred only through map control messages. Someone typing a search has to leave the keyboard for every small adjustment.

Please add keyboard shortcuts that work wherever the focus is in that window, including the search box:
- Ctrl with plus or minus (main keys or numeric pad) zooms
- Ctrl+N faces north
- Ctrl+H goes to my location
- Ctrl+L goes to the current search location

They should follow the same limits and conditions as the existing map controls, which must behave as before. Combinations with further modifiers stay untouched.

The window hosts a map and changes its view in one place, OnZoomMap, which the constructor registers for MapControlsMessage. Zooming in and out, facing north, going home and centring on the current location are all branches of that one method. Nothing in that path starts from a key press, so a person who has just typed a place name has to reach for an on-screen control to see a little more of the map around it.

The actions themselves are fine; what is missing is a second way to trigger them. The rules sit inline in the message branches: the bounds 21 and 4.5, the step of 0.5, the validity check on MyLocation and the null check on CurrentLocation. A key handler with its own copies would work on the first day and drift apart later, so I want the rules in one spot that both routes call.

The tempting shortcut is to have the key handler send a MapControlsMessage and let OnZoomMap do the rest. I decide against it. The comment in the constructor says the messenger delivers each message to every registered recipient and that only the map name separates them. Two instances of this window share the same map name, so a second instance that is still alive would probably move as well. A key pressed in this window concerns this window's map, and a direct call says exactly that.

Another option is a method that takes the action value and holds the whole if chain. That keeps the chain intact, but the keys would first be translated into actions and then compared again. Small methods named after what they do are simpler: ZoomMap takes a signed step, CenterOnMyLocation and CenterOnCurrentLocation take nothing. Facing north is a single assignment of 0 to Heading, so I leave it inline in both places.

ZoomMap has to keep the present arithmetic exactly. Today a zoom in checks that the level is below 21 and then adds 0.5, while a zoom out checks that it is above 4.5 and then subtracts 0.5. With a signed step, the sign selects which bound is tested, and the step is then added. The three numbers become ZoomInLimit, ZoomOutLimit and ZoomStep, so that neither caller repeats them.

Take a map at 20.8. A zoom-in message today gives 21.3, and the next one does nothing because 21.3 is not below 21. Under the new lines the message gives the same 21.3 and then stops, and Ctrl with plus does likewise. Before this, that key press reaches no code here that touches the zoom level, so the window leaves the map at 20.8.

At the other end, 5.0 goes to 4.5 and stays there, since 4.5 is not above 4.5, while 4.7 goes to 4.2. That last step passes the bound, and one could argue for clamping it. I leave it alone: the request is for keys that match the existing controls, and clamping would change what those controls do today. The comment that explains these cases moves along with the arithmetic.

The choice of event matters. KeyDown bubbles up from the focused element, so a text box or the map could consume the key first. PreviewKeyDown tunnels down from the window, which means the shortcut is seen before the search box gets it. That is what makes the keys work in the middle of typing, and it is the reason for subscribing on the window rather than on the map.

Marking the event handled matters for the same reason. The map control probably has its own response to plus and minus when it has the focus, and without the mark a single press could zoom twice. I set Handled only after a shortcut has matched; any other key leaves through the modifier check or the default case untouched, so ordinary typing and the usual copy and paste combinations still arrive where they should.

The modifier test compares Keyboard.Modifiers with ModifierKeys.Control for equality rather than checking for the flag. On many European layouts AltGr arrives as Ctrl plus Alt and is used to type characters, and a flag check would swallow some of those. The price is that Ctrl+Shift with the plus key does not count. On a US layout the same physical key without Shift is still Key.OemPlus, so Ctrl with that key zooms, and the numeric pad is covered by Key.Add and Key.Subtract.

For going home I consider Ctrl+Home, which reads nicely, but in a text box that combination moves the caret to the start. Taking it away would be a nuisance, and exempting the search box would make the shortcut fail in the very place it is meant for. Ctrl+H avoids the conflict, and N and L sit beside it as plain initials. It still has to be checked that the window's markup binds none of these combinations to something else, because the preview handler would win.

The conditional cases carry over. If MyLocation is null or fails IsValid, Ctrl+H leaves the map where it is, just as the home message does, and the key still counts as handled. If there is no view model or no CurrentLocation, Ctrl+L does nothing. Joining the two nested checks on MyLocation with a short-circuiting condition keeps their order, so IsValid is never called on null.

The message branches run inside a try block, and the new entry point should be no less careful, since an exception in a key handler would otherwise reach the dispatcher. I give it its own catch that writes a trace error in the same form, under its own method name. The subscription is to the window's own event, so unlike the static SystemEvents one it needs no removal when the window closes. Callers such as the settings view model open this window with ShowDialog and read SelectedLocation afterwards; the shortcuts never set DialogResult or the selection, so that outcome is unaffected.

A test should pin the zoom steps through the message route first, with 20.8 going to 21.3 and stopping, 5.0 to 4.5 and stopping, and 4.7 to 4.2, because that is where a slip in the shared method would hurt existing users. The key route needs a real keyboard state for Keyboard.Modifiers, so I expect a manual or UI-driven check: focus in the search box, each shortcut once, no stray character in the text, and AltGr combinations still typing normally. The header comment also needs a word about the shortcuts, as it names messages as the only thing that moves the map.

@@ -4,8 +4,8 @@
  * MVVM Light default messenger, and refits itself to the screen on load and whenever display
  * settings change. When the view model raises its close or cancel request, the window sets
  * DialogResult to true or false and closes, so the caller of ShowDialog gets the outcome. Becoming
- * visible starts a search, and map control messages addressed to this map zoom, reorient or
- * recenter it.
+ * visible starts a search. Map control messages addressed to this map zoom, reorient or recenter
+ * it, and so do the Ctrl shortcuts handled in OnMapShortcutKeyDown.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,11 @@
 {
     public partial class LocationSearchView : Window
     {
+        // Zooming in applies only below the first level, zooming out only above the second.
+        private const double ZoomInLimit = 21;
+        private const double ZoomOutLimit = 4.5;
+        private const double ZoomStep = 0.5;
+
         public new LocationSearchViewModel DataContext
         {
             get => (LocationSearchViewModel)base.DataContext;
@@ -37,6 +42,9 @@
             // The messenger delivers each MapControlsMessage to every registered recipient, so
             // OnZoomMap filters by map name.
             Messenger.Default.Register<MapControlsMessage>(this, OnZoomMap);
+            // The preview event reaches the window before the focused control, so the shortcuts
+            // also work while the caret is in the search box.
+            PreviewKeyDown += OnMapShortcutKeyDown;
             // SystemEvents is static and keeps a reference to this handler; removing it on Closed
             // stops a closed window from being kept alive and refitted.
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
@@ -123,25 +131,13 @@
 
             try
             {
-                double zoomLevel = locationSearchMap.ZoomLevel;
-                // Zoom moves in steps of 0.5: In applies only below 21, so 20.8 becomes 21.3 and
-                // then stops; Out applies only above 4.5, so 5.0 becomes 4.5 and stops, while 4.7
-                // would drop to 4.2.
                 if (message.ActionName == MapControlsAction.In)
                 {
-                    if (zoomLevel < 21)
-                    {
-                        zoomLevel += 0.5;
-                        locationSearchMap.ZoomLevel = zoomLevel;
-                    }
+                    ZoomMap(ZoomStep);
                 }
                 else if (message.ActionName == MapControlsAction.Out)
                 {
-                    if (zoomLevel > 4.5)
-                    {
-                        zoomLevel -= 0.5;
-                        locationSearchMap.ZoomLevel = zoomLevel;
-                    }
+                    ZoomMap(-ZoomStep);
                 }
                 else if (message.ActionName == MapControlsAction.HeadingNorth)
                 {
@@ -149,22 +145,11 @@
                 }
                 else if (message.ActionName == MapControlsAction.Home)
                 {
-                    // Recenters on the main view model's MyLocation only when it is set and passes
-                    // IsValid; otherwise the map is left as it is.
-                    if (MainViewModel.Current.MyLocation != null)
-                    {
-                        if (MainViewModel.Current.MyLocation.IsValid())
-                        {
-                            locationSearchMap.Center = MainViewModel.Current.MyLocation;
-                        }
-                    }
+                    CenterOnMyLocation();
                 }
                 else if (message.ActionName == MapControlsAction.CenterTrackOrRoute)
                 {
-                    if (DataContext?.CurrentLocation != null)
-                    {
-                        locationSearchMap.Center = DataContext.CurrentLocation;
-                    }
+                    CenterOnCurrentLocation();
                 }
                 else
                 {
@@ -179,6 +164,78 @@
             }
         }
 
+        private void ZoomMap(double step)
+        {
+            double zoomLevel = locationSearchMap.ZoomLevel;
+            // The limit is checked before the step: 20.8 becomes 21.3 and then stops, 5.0 becomes
+            // 4.5 and stops, while 4.7 would drop to 4.2.
+            bool canZoom = step > 0 ? zoomLevel < ZoomInLimit : zoomLevel > ZoomOutLimit;
+            if (canZoom)
+            {
+                locationSearchMap.ZoomLevel = zoomLevel + step;
+            }
+        }
+
+        private void CenterOnMyLocation()
+        {
+            // Recenters on the main view model's MyLocation only when it is set and passes
+            // IsValid; otherwise the map is left as it is.
+            if (MainViewModel.Current.MyLocation != null && MainViewModel.Current.MyLocation.IsValid())
+            {
+                locationSearchMap.Center = MainViewModel.Current.MyLocation;
+            }
+        }
+
+        private void CenterOnCurrentLocation()
+        {
+            if (DataContext?.CurrentLocation != null)
+            {
+                locationSearchMap.Center = DataContext.CurrentLocation;
+            }
+        }
+
+        private void OnMapShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and is needed for typing.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        ZoomMap(ZoomStep);
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        ZoomMap(-ZoomStep);
+                        break;
+                    case Key.N:
+                        locationSearchMap.Heading = 0;
+                        break;
+                    case Key.H:
+                        CenterOnMyLocation();
+                        break;
+                    case Key.L:
+                        CenterOnCurrentLocation();
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the focused control from acting on the same key press.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("LocationSearchView.OnMapShortcutKeyDown failed: {0}", ex), "Error");
+            }
+        }
+
         private void OnClose(object sender, RoutedEventArgs e)
         {
             Close();
